A light zone goes on affecting the player after it has been switched off. If the component is disabled or its object is deactivated while the player stands inside, the zone stays registered with the player's lighting client, and walking out afterwards does not clear it. The reverse also fails: a zone switched on around a player who is already inside is not guaranteed to take effect until they leave and come back. A zone should count only while it is enabled and occupied, so that levels can toggle zones safely. Zones that are never toggled must behave as they do now.

The zone joins the player's LightingModifierClient in TriggerEnterCB and leaves it in TriggerExitCB, and those two callbacks are the only places where this controller adds or removes itself. Both are handed to the TriggerHandler, which in turn hears about Unity's trigger messages only through OnTriggerEnter, OnTriggerStay and OnTriggerExit. Each of those three methods forwards only if enabled is true.

That gate is the cause of the trouble. It makes sense for entering, because a disabled zone should not start lighting anyone. For leaving it does harm: once the zone is registered, the exit message is what normally undoes the registration, and a disabled component throws that message away. Nothing makes up for it when the component goes off, so the client keeps the zone. A deactivated object is worse still, since Unity sends it no trigger messages at all.

Take a player who walks in, after which a script sets enabled to false, and who then walks out. Today the enter is forwarded and AddLightZone(this) runs, the disable does nothing, and the exit finds enabled false and stops there. The client still has one registration for a zone that is both off and empty. I know that LightingModifierClient keeps a list of LightZoneTriggerController objects and reads LightSwitchData from a zone, so the leftover entry can probably go on deciding the light indefinitely.

The opposite order has a gap as well. If the player enters while the zone is disabled, the enter is dropped. When the zone is enabled later, Unity does not repeat the enter for a collider that is already overlapping; only stay messages arrive. The handler is built with null for its stay callback, so nothing in this class turns those messages into a registration. TriggerHandler might treat an unexpected stay as an enter internally, but I would not want to rely on that.

The first half of the solution is an OnDisable that withdraws the zone. Unity calls it when the component is disabled, when the object is deactivated and when an enabled component is destroyed, so one hook covers every way of going dark. To withdraw properly, the zone has to remember whom it joined, so TriggerEnterCB records the client in _registeredClients just before calling AddLightZone, and TriggerExitCB drops one record after RemoveLightZone.

I keep a list of clients instead of a single flag because I do not want to change how often the client is called. If the handler fires its enter callback more than once, say for a player with two colliders, AddLightZone is called each time today, and it should stay that way. A flag would either swallow the second call or undo only one of the two. With the list, disabling issues one RemoveLightZone per outstanding record. It also keeps hold of the client that was actually joined, even if GameFlow.Player has since become another object or null.

The second half is noticing who is already inside. I considered forwarding messages to the handler even while disabled and combining an inside flag with enabled. That breaks down for deactivated objects: no exit arrives, so the flag would still say inside when the object comes back somewhere the player is not. It would also need the handler to exist on a component that has never been enabled, and the handler is created in Start.

Instead I track which colliders the handler has been told about in _knownColliders, and forget all of them on disable. When a stay arrives for a collider not in that list, it is reported to the handler as an enter. Stay messages describe the present, so they cannot claim a player who left in the meantime. This also means the controller never has to decide what counts as the player; that choice remains wherever it is made now, probably in the handler.

The handler needs a fresh start at the same moment. It most likely holds its own idea of who is inside, and an enter for a collider it already counts might be ignored. Replacing it on disable avoids guessing, and that is why the construction moves out of Start into CreateTriggerHandler, with the same three arguments. OnDisable replaces the handler only if one exists. Otherwise a component switched off before its Start would obtain a handler early and could register before LightSwitchData is filled.

That leads to the null check in CanForward. At present an enter that reaches an enabled component before Start would dereference a null _triggerHandler. With stay able to stand in for a missed enter, such a message can simply be skipped, and the next stay delivers it once the handler exists.

Running the first example again under the new code: the enter records the collider and the client, the disable calls RemoveLightZone once and clears both lists, and the later exit is ignored harmlessly. The client is left with zero registrations. If the player stays put and the zone is enabled again, the next stay is not in _knownColliders, so ReportEnter runs and the zone registers again. In the second example, entering while disabled and enabling afterwards, the same stay path registers a zone that had no registration before.

For a zone that is never toggled the traffic is unchanged. The enter goes to the handler as before, every later stay finds its collider known and is forwarded as a stay, and the exit finds it known and is forwarded as an exit. A repeated enter for a known collider still reaches the handler; only the bookkeeping avoids a duplicate. Colliders destroyed inside the zone may never send an exit, so ReportEnter first discards dead references to keep the list from growing over a long level.

A few things outside this class still have to be checked. DataComponentAccessor must not declare its own OnDisable, because Unity would then call only the one here. RemoveLightZone should tolerate being called while a scene is unloading; the null check skips clients that are already destroyed, but not ones about to be. A sleeping rigidbody does not produce stay messages, so a completely still physics player might be picked up only on moving. Finally, a zone that rejoins probably lands behind other overlapping zones in the client's order, which seems right for something that has just been switched on.

A play mode test should pin down the toggles: disabling while occupied removes the zone without waiting for an exit, enabling again with the player inside restores it, and enabling after the player has left does not. It should repeat the first and last of those with the object deactivated instead of the component disabled. One more case should start with a disabled zone around the player and enable it, and a plain enter and exit should still give exactly one add and one remove for a single collider.

@@ -1,11 +1,14 @@
 /*
- * Registers this zone with the player's LightingModifierClient while the player is inside its
- * trigger and removes it on exit. The zone exposes a LightSwitchData holding the target light
- * colors, intensities and flags set in the inspector. Start copies those public fields into
- * LightSwitchData and builds a TriggerHandler with only enter and exit callbacks. Unity trigger
- * messages reach the handler only while the component is enabled, and Update lets it run its
- * per-frame work.
+ * Registers this zone with the player's LightingModifierClient while the component is enabled and
+ * the player is inside its trigger. It is removed on exit, and also when the component is disabled,
+ * deactivated or destroyed with the player still inside. The zone exposes a LightSwitchData holding
+ * the target light colors, intensities and flags set in the inspector. Start copies those public
+ * fields into LightSwitchData and builds a TriggerHandler with only enter and exit callbacks. Unity
+ * trigger messages reach the handler only while the component is enabled, and Update lets it run
+ * its per-frame work. A collider that is already inside when the zone is enabled is reported to the
+ * handler as an enter on its next stay message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("GameObjects/Trigger/LightZoneTriggerController")]
@@ -52,32 +55,91 @@
     
     private TriggerHandler _triggerHandler = null;
 
+    /// <summary>
+    /// Colliders whose enter has been passed to the current handler. Emptied on disable.
+    /// </summary>
+    private List<Collider> _knownColliders = new List<Collider>();
+
+    /// <summary>
+    /// One entry for each AddLightZone call that has not been undone yet.
+    /// </summary>
+    private List<LightingModifierClient> _registeredClients = new List<LightingModifierClient>();
+
     /////////////////////////////////////////////////////////
     // Unity Methods
     /////////////////////////////////////////////////////////
     private void OnTriggerEnter(Collider hit)
     {
-        // Forwarding depends on _triggerHandler, which is created in Start.
-        if (enabled)
-        {
-            _triggerHandler.OnTriggerEnter(hit);
+        if (CanForward())
+        {
+            ReportEnter(hit);
         }
     }
 
     private void OnTriggerStay(Collider hit)
     {
-        if (enabled)
-        {
-            _triggerHandler.OnTriggerStay(hit);
+        if (CanForward())
+        {
+            if (_knownColliders.Contains(hit))
+            {
+                _triggerHandler.OnTriggerStay(hit);
+            }
+            else
+            {
+                // Already inside when the zone was switched on, so its enter was never forwarded.
+                ReportEnter(hit);
+            }
         }
     }
 
     private void OnTriggerExit(Collider hit)
     {
-        if (enabled)
+        if (CanForward() && _knownColliders.Remove(hit))
         {
             _triggerHandler.OnTriggerExit(hit);
         }
+    }
+
+    private void OnDisable()
+    {
+        // No exit will be forwarded from here on, so the zone has to leave its clients now.
+        for (int i = 0; i < _registeredClients.Count; i++)
+        {
+            if (_registeredClients[i] != null)
+            {
+                _registeredClients[i].RemoveLightZone(this);
+            }
+        }
+        _registeredClients.Clear();
+        _knownColliders.Clear();
+
+        // A new handler has no memory of who was inside. Before Start there is none to replace.
+        if (_triggerHandler != null)
+        {
+            _triggerHandler = CreateTriggerHandler();
+        }
+    }
+
+    /////////////////////////////////////////////////////////
+    // Trigger Forwarding
+    /////////////////////////////////////////////////////////
+    private bool CanForward()
+    {
+        // The handler is created in Start; an enter missed before that is made up for by a stay.
+        return enabled && _triggerHandler != null;
+    }
+
+    private void ReportEnter(Collider hit)
+    {
+        // Colliders destroyed inside the zone may never send an exit.
+        _knownColliders.RemoveAll(delegate(Collider known) { return known == null; });
+
+        if (!_knownColliders.Contains(hit))
+        {
+            _knownColliders.Add(hit);
+        }
+
+        _triggerHandler.OnTriggerEnter(hit);
     }
 
     /////////////////////////////////////////////////////////
@@ -98,8 +160,13 @@
 		LightSwitchData.AffectLightColors = AffectLightColors;
         LightSwitchData.AffectLightIntensities = AffectLightIntensities;
 		
-        // Stay is passed as null, so the zone reacts only to entering and leaving.
-        _triggerHandler = new TriggerHandler
+        _triggerHandler = CreateTriggerHandler();
+    }
+
+    private TriggerHandler CreateTriggerHandler()
+    {
+        // Stay is passed as null, so the callbacks run only for entering and leaving.
+        return new TriggerHandler
 		(
             new TriggerHandler.OnTriggerDelegate(TriggerEnterCB),
             null,
@@ -127,7 +194,9 @@
         if (GameFlow.Player != null)
         {
             LightingModifierClient lightingClient = GameFlow.Player.GetComponent<LightingModifierClient>();
-            // Passes the controller itself; RemoveLightZone on exit uses the same reference.
+            // Remembered so that OnDisable can undo the registration without an exit.
+            _registeredClients.Add(lightingClient);
+            // Passes the controller itself; RemoveLightZone uses the same reference.
             lightingClient.AddLightZone(this);
         }
     }
@@ -138,6 +207,7 @@
         {
             LightingModifierClient lightingClient = GameFlow.Player.GetComponent<LightingModifierClient>();
             lightingClient.RemoveLightZone(this);
+            _registeredClients.Remove(lightingClient);
         }
     }
 }
